When the SwiftPM fallback cannot use a lock file, the result hardly says what went wrong. A missing file gives "The necessary lock file does not exist" with no path, an empty one is reported under the misspelt name "Package.resolve", and read or parser errors arrive as bare exception text. In a project with several manifests nobody can tell which file to fix. Each of these messages should name the lock file by its path under the project root, and a missing file should come with advice on generating it. A cancelled scan should surface as cancellation, not as a partial result.

The fallback finds Package.resolved in the manifest's directory, checks that it exists, reads it and hands the text to the report parser. Whatever goes wrong in BuildDependencyResolutionResult ends in a single catch that logs e.Message and passes the same text to GetFailedResult. So the exception message is effectively the whole explanation that reaches the person reading the scan, and its quality is decided where each exception is thrown.

Those texts are weak today. CheckLockFile receives the full lock file path and then throws a PrerequisiteException that says only "The necessary lock file does not exist". The empty case says "Package.resolve is empty", which is not the name of any file the method looks for, since the path is built with "Package.resolved". Someone searching the project for the quoted name finds nothing.

The parser branch has a related gap. PopulateDependencyResolutionService absorbs a parser exception and records e.Message unchanged. If the parser complains about an unexpected token, the result carries that sentence and no hint that it concerns a lock file, let alone which one. Read failures have the same shape: whatever ReadFileAsync throws lands in the general catch with its own wording, which may or may not mention a path.

Cancellation is a different kind of mistake. The read takes _cancellationToken, so stopping the scan probably makes it throw an OperationCanceledException. The general catch takes that too, logs a warning and returns a failed result, as if the lock file were at fault. The caller then gets a dependency result for a scan that somebody asked to stop. That is wrong information, not just a poor message.

For the messages I want one value that all of them share: the lock file path relative to the project root. I build it first from the manifest directory and "Package.resolved", and then join it to ProjectPath for the file access. The joined path is the same location as before, because combining the root with the directory and then the name equals combining the root with the already joined remainder. A manifest at the root has an empty directory part, so the relative path is simply Package.resolved.

I prefer the relative path over the absolute one in the texts I write. The result already identifies the manifest by its relative path through SetPackageManagerFile, so the two line up, and my wording does not add the layout of the scanning machine. Framework exceptions may still carry an absolute path inside their own message, as they can today; I keep that text after the colon because it holds the actual cause.

I could put a prefix on everything in the general catch instead, which would be shorter. But that catch cannot tell which step failed, and it would attach the lock file's name to errors that have nothing to do with it. Wording each failure where it happens keeps the step clear: does not exist, could not read, is empty, could not parse. For reading that means a small ReadLockFile method which turns IOException and UnauthorizedAccessException into an IOException with a better message and the first exception kept as its inner exception, so the logged warning retains the cause.

Take a project at /work/demo with the manifest App/Package.swift and no lock file. At present the message is "The necessary lock file does not exist". With the new lines it is "Lock file App/Package.resolved does not exist. Run 'swift package resolve' to generate it". If the file exists but is empty, the message changes from "Package.resolve is empty" to "Lock file App/Package.resolved is empty". If the parser throws with the text "Unexpected token", the recorded message goes from that to "Could not parse App/Package.resolved: Unexpected token". On Windows the separator is a backslash.

The advice about swift package resolve belongs only to the missing case. For an empty or malformed file the command may well refuse to work on what it finds, so I do not promise anything there. A package without external dependencies may not get a lock file from the command either, but for a manifest that does have dependencies it is the right next step.

For cancellation I add a catch ahead of the general one, filtered on _cancellationToken.IsCancellationRequested, that rethrows. The filter matters: an OperationCanceledException from some unrelated internal timeout, while the scan itself is still running, keeps going to the general catch and yields a failed result as now. ReadLockFile does not interfere, because its filter names only I/O and permission errors. Callers of GetResolutionResults will see an exception where they used to get a result, so whether the code above handles cancellation still has to be checked; for a scan token that is probably the expected signal.

I leave the statuses alone. CheckLockFile gives its exception the FileNotFound status, yet the failed result is recorded as PartialResults, and other code may depend on that. Changing it would be a behavioural decision of its own, not a clearer message. The exception types for the missing and empty cases also stay. If anything compares the old message texts literally it will stop matching, so a search for those strings is worthwhile. The file header promises that any exception becomes a PartialResults result, and that needs the cancellation case spelled out.

Tests should pin the exact message for a missing file, both for a nested manifest and for one at the root, and the message for an empty file. A throwing parser should yield a message that names the path and ends with the parser's own text, still with PartialResults. A read that throws UnauthorizedAccessException should produce the "Could not read" form. Two cancellation cases complete it: with the scan token cancelled the exception propagates and no warning is logged, and with the token untouched an OperationCanceledException still becomes a failed result.

@@ -4,7 +4,9 @@
  * Its text is fed to the report parser through the shared dependency resolution service, and the
  * End method chosen by ShouldUseNewTreeStructure produces the result. Any exception raised along
  * the way is logged as a warning and turned into a PartialResults result carrying the exception
- * message.
+ * message. Messages about a missing, unreadable, empty or unparsable lock file name that file by
+ * its path under the project root. Cancellation of the scan is the one case that is not turned
+ * into a result: it is passed on to the caller.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -52,27 +54,36 @@
     }
 
     /// <summary>
-    /// The service is reset, filled and then ended, in that order; a missing or empty lock file
-    /// throws inside the try and lands in the catch.
+    /// The service is reset, filled and then ended, in that order; a missing, unreadable or empty
+    /// lock file throws inside the try and lands in the general catch. A cancelled scan is
+    /// rethrown.
     /// </summary>
     private async Task<DependencyResolutionResult> BuildDependencyResolutionResult(string relativeFilePath)
     {
         try
         {
-            var swiftPmPath = _fileSystem.Path.Combine(_projectContext.ProjectPath, _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? "");
-            var lockFilePath = _fileSystem.Path.Combine(swiftPmPath, "Package.resolved");
+            // The relative path is the one shown in messages, the full path is used for file access.
+            var manifestDirectory = _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? "";
+            var relativeLockFilePath = _fileSystem.Path.Combine(manifestDirectory, "Package.resolved");
+            var lockFilePath = _fileSystem.Path.Combine(_projectContext.ProjectPath, relativeLockFilePath);
 
-            // A missing file throws a PrerequisiteException, which the catch below converts into a
-            // failed result.
-            CheckLockFile(lockFilePath);
+            // A missing file throws a PrerequisiteException, which the general catch below converts
+            // into a failed result.
+            CheckLockFile(lockFilePath, relativeLockFilePath);
 
-            var dataFileContent = await _fileSystem.ReadFileAsync(lockFilePath, _logger, _cancellationToken);
+            var dataFileContent = await ReadLockFile(lockFilePath, relativeLockFilePath);
 
-            PopulateDependencyResolutionService(relativeFilePath, dataFileContent);
+            PopulateDependencyResolutionService(relativeFilePath, relativeLockFilePath, dataFileContent);
 
             // A successful parse leaves status FullResults; a parser failure leaves PartialResults
             // with its message, and both are ended here.
             return _projectContext.ScanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
+        }
+        catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+        {
+            // A stopped scan says nothing about the lock file, so it must not be reported as a
+            // failed resolution. Cancellations from any other source go to the general catch.
+            throw;
         }
         catch (Exception e)
         {
@@ -83,7 +94,7 @@
         }
     }
 
-    private void PopulateDependencyResolutionService(string relativeFilePath, string lockFileContent)
+    private void PopulateDependencyResolutionService(string relativeFilePath, string relativeLockFilePath, string lockFileContent)
     {
         // Status starts as PartialResults so any exit short of a completed parse reports partial
         // data.
@@ -96,7 +107,7 @@
         // rather than an empty parse.
         if (lockFileContent.IsNullOrEmpty())
         {
-            throw new InstallDependenciesFailureException("Package.resolve is empty", ResolvingModuleType.SwiftPm);
+            throw new InstallDependenciesFailureException($"Lock file {relativeLockFilePath} is empty", ResolvingModuleType.SwiftPm);
         }
 
         // Parser errors are absorbed here: the service is not reset, the message is recorded and
@@ -108,8 +119,10 @@
         }
         catch (Exception e)
         {
-            _logger.Warning(e.Message, e);
-            _dependencyResolutionService.SetMessage(e.Message);
+            // The parser only sees text, so its message cannot say which file is malformed.
+            var message = $"Could not parse {relativeLockFilePath}: {e.Message}";
+            _logger.Warning(message, e);
+            _dependencyResolutionService.SetMessage(message);
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialResults);
         }
     }
@@ -127,11 +140,30 @@
     /// <summary>
     /// Only existence is checked; an existing but empty file is handled after reading.
     /// </summary>
-    private void CheckLockFile(string lockFilePath)
+    private void CheckLockFile(string lockFilePath, string relativeLockFilePath)
     {
         if (!_fileSystem.File.Exists(lockFilePath))
         {
-            throw new PrerequisiteException("The necessary lock file does not exist", ResolvingModuleType.SwiftPm, DependencyResolverStatus.FileNotFound);
+            throw new PrerequisiteException(
+                $"Lock file {relativeLockFilePath} does not exist. Run 'swift package resolve' to generate it",
+                ResolvingModuleType.SwiftPm,
+                DependencyResolverStatus.FileNotFound);
+        }
+    }
+
+    /// <summary>
+    /// I/O and permission errors are rethrown with the lock file named and the cause kept as the
+    /// inner exception; everything else, cancellation included, passes through untouched.
+    /// </summary>
+    private async Task<string> ReadLockFile(string lockFilePath, string relativeLockFilePath)
+    {
+        try
+        {
+            return await _fileSystem.ReadFileAsync(lockFilePath, _logger, _cancellationToken);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not read {relativeLockFilePath}: {e.Message}", e);
         }
     }
 }
